A serial read can end up decoded with the wrong memory layout, and it can be reported as successful when it was not. InitRS232, DataBewerten and ModellDecodieren each read the TypMC24 setting again. If the setting changes while the transmitter is still sending, the buffer is cut to the other layout's size and decoded as the wrong transmitter type.

Also, after a short or mismatched read the user first gets the size error, then "Einlesevorgang über COM erfolgreich beendet", and the save entry is enabled for data that was never decoded.

A read should be converted and decoded with the transmitter type that was selected when it started. Success should be reported, and saving allowed, only when the decoders actually ran. Loading a model outside a serial read should behave as it does today.

Today the transmitter type is taken from MC24View.My.MySettingsProperty.Settings.TypMC24 at four separate points of one read. InitRS232 uses it twice: once to set ProgressBar1.Maximum to 3072 or 258, and once to choose the MC-24 framing (4800 baud, one stop bit) or the MC-18 framing (4000 baud, two stop bits, RTS). DataBewerten reads it again to decide whether to walk 3072 or 258 bytes. ModellDecodieren reads it a fourth time to decide which decoders to run. The header comment of the file admits the weakness: the layout is consistent only if the setting stays the same from InitRS232 to decoding.

The setting can change in between. The options form writes to controls on the main form and most likely also toggles TypMC24, and a read over the interface takes a while at 4800 or 4000 baud. Nothing stops the user from opening the options while bytes arrive.

Take this case. TypMC24 is true when InitRS232 runs, so the port opens with MC-24 framing and the progress bar expects 3072 bytes. The user then switches to a non-MC24 type, and DataBewerten receives a full buffer with Laenge 3072. The current else branch walks only indices 0 to 257 and produces 516 characters. ModellDecodieren sees TypMC24 false and length 516 and runs ModellDecodierenMC20_Grundeinstellungen, _Servoeinstellung and _Trimmspeicher on the first 258 bytes of an MC-24 image. The result is garbage, and it is announced as a successful read.

The reverse case is milder but still wrong. The port is set up for MC-18 and the setting is switched to MC24. DataBewerten then walks up to 3071 but stops at Laenge, produces 516 characters, and ModellDecodieren rejects them with the size message.

The second weakness is in DataBewerten itself. It calls ModellDecodieren and then unconditionally enables tsmBeschreibungModellSpeichern and shows "Einlesevorgang über COM erfolgreich beendet". The comment there even says the success message appears whichever branch ModellDecodieren took. Take an MC-24 read that delivers only Laenge 1000. That gives a 2000-character string, so the user sees "Größe des Modellspeichers liegt außerhalb des gültigen Bereichs!" followed by the success box. The save entry is also switched on, although MC24ROMInhalt now holds the truncated string.

My fix is to fix the type once per read. InitRS232 stores the setting in a private field, EinleseTypMC24, right after resetting the progress bar. It then uses that field both for ProgressBar1.Maximum and for the framing branch, so those two can no longer disagree within one call either. DataBewerten uses the same field to decide how many bytes to convert. ModellDecodieren gets an overload that takes the type as a bool, and DataBewerten passes the stored value. The mapping from type to byte count, 3072 or 258, now lives in one small static helper, ModellSpeicherBytes. The progress bar maximum, the conversion bound and the length check (twice the byte count, 6144 or 516) all come from it, so the three can no longer drift apart.

I considered a simpler route: keep reading the setting everywhere and just block the options form during a read. That would spread read-state knowledge into the options form and still leave the duplicated literals. I also considered making DataBewerten compare the received length with ProgressBar1.Maximum. That would misuse a UI control as the holder of protocol state.

The parameterless ModellDecodieren stays, because another part of the form calls it as a plain statement, most likely after loading a model file, where no serial read exists. It now returns bool and forwards the current setting to the new overload. A statement call simply discards the result, so that caller compiles and behaves as before: same branches, same error message, same cursor handling.

The overload keeps the structure of the present method. An MC24 branch checks the type and a length of 2 * ModellSpeicherBytes(true), a non-MC24 branch checks 2 * ModellSpeicherBytes(false), and an else shows the unchanged range message. The decoder call order inside the MC24 branch is untouched. Each successful branch sets a local Decodiert to true, and the method returns it after restoring the default cursor. I am assuming the individual block decoders do not consult TypMC24 themselves. That is probably so, since the dispatch here already separates the layouts, but it still has to be checked.

With this, DataBewerten becomes a single loop. It runs while Index is below both the layout's byte count and Laenge, which gives exactly the same string as the two former loops did for a matching type: the skipping rule for short reads and the truncation of longer buffers stay as they were. The rich text box and MC24ROMInhalt are still assigned before decoding, and LabelHinweisSchnittstelle is still hidden.

Two things change visibly. The success message appears only when Decodiert is true. tsmBeschreibungModellSpeichern is set to Decodiert instead of always true, so a failed read also disables a save entry left enabled by an earlier good read. That is deliberate: MC24ROMInhalt has just been overwritten with the rejected string, and saving it would store data that never decoded. tmrTimeOut_RS232 is still enabled at the end in both cases, so the status reset after a read happens as before.

For the first example above, the new code gives this. EinleseTypMC24 is true, Bytes is 3072, the string has 6144 characters, and the MC24 decoders run on the full image even though the setting now says otherwise. The success box follows and saving is enabled. For the short MC-24 read with Laenge 1000, the string still has 2000 characters and the size message still appears. But there is no success box afterwards, and the save entry is off.

Edge cases. Data can only arrive after InitRS232 has opened the port; cboPorts_SelectedIndexChanged creates the port unopened. So DataBewerten always runs after the field has been set for the current read. If InitRS232 fails in the catch block, the stored type may already be set, but no data will arrive on a port that did not open. The next attempt overwrites the field anyway. ProgressBarHochzaehlen still relies on the maximum InitRS232 set, which now comes from the same stored type as the conversion bound, so the per-byte values it gets stay in range exactly as often as before.

The header comment has to be rewritten, since its central claim about re-reading the setting becomes false. So do the comments in DataBewerten about the success message being shown after the size error. The ModellDecodieren documentation needs to describe the overload and the return value.

A test should pin down the following. With the stored type set to MC24 and the setting flipped to false, a 3072-byte buffer yields a 6144-character MC24ROMInhalt and the MC24 decoders run. A short buffer leaves tsmBeschreibungModellSpeichern disabled. The parameterless ModellDecodieren returns false for a 2000-character string and true for a well-formed 516-character string when TypMC24 is false.

@@ -3,11 +3,12 @@
  * string that the block decoders work from. It also declares form controls whose property setters
  * keep event handlers attached to whichever control instance is current.
  * cboPorts_SelectedIndexChanged creates the SerialPort, and InitRS232 configures and opens it for
- * the selected transmitter type and sizes the progress bar. DataBewerten stores the received
- * buffer as hex in MC24ROMInhalt and in the rich text box, then calls ModellDecodieren, which
- * checks the length and runs the per-block decoders. The TypMC24 setting is read again at each of
- * these steps, so the 3072-byte or 258-byte layout is chosen consistently only if the setting
- * stays the same from InitRS232 to decoding.
+ * the selected transmitter type and sizes the progress bar. InitRS232 reads the TypMC24 setting
+ * once and keeps it for the whole read, so the progress bar, the conversion in DataBewerten and
+ * the decoding all use the same 3072-byte or 258-byte layout even if the setting is changed while
+ * bytes are still arriving. DataBewerten stores the received buffer as hex in MC24ROMInhalt and in
+ * the rich text box, then calls ModellDecodieren for that layout, which checks the length and runs
+ * the per-block decoders. Success is reported, and saving allowed, only when the decoders ran.
  */
 using System;
 using System.Drawing;
@@ -428,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Transmitter type fixed by InitRS232 for the read in progress. DataBewerten and the
+        /// decoding of the received image use it instead of the TypMC24 setting, which the user
+        /// may change while the transmitter is still sending.
+        /// </summary>
+        private bool EinleseTypMC24;
+
+        /// <summary>
+        /// Number of bytes in one model memory image: 3072 for MC-24, 258 for the other types.
+        /// The hex string built from it is twice as long, 6144 or 516 characters.
+        /// </summary>
+        private static int ModellSpeicherBytes(bool TypMC24)
+        {
+            return TypMC24 ? 3072 : 258;
+        }
+
         private System.Drawing.Printing.PrintDocument _PrintDocument1;
 
         /// <summary>
@@ -490,43 +507,33 @@
         {
             int Index;
             string ModellSpeicher = "";
-
-            if (MC24View.My.MySettingsProperty.Settings.TypMC24)
+            // Byte count of the layout InitRS232 fixed for this read, not of the current setting,
+            // which may have been changed while the transmitter was sending.
+            int Bytes = ModellSpeicherBytes(EinleseTypMC24);
+
+            // Jedes empfangene Byte als 2 Hexzeichen anhängen
+            // Bytes at or beyond Laenge are skipped, and bytes beyond the layout's count are
+            // ignored even if Laenge is larger. A short read therefore yields a shorter string
+            // that ModellDecodieren rejects with its size message.
+            for (Index = 0; Index < Bytes && Index < Laenge; Index++)
             {
-                // Jedes empfangene Byte als 2 Hexzeichen anhängen
-                for (Index = 0; Index <= 3071; Index++)
-                {
-                    // Bytes at or beyond Laenge are skipped, and bytes beyond the fixed count are
-                    // ignored even if Laenge is larger. A short read therefore yields a shorter
-                    // string that ModellDecodieren rejects with its size message.
-                    if (Index < Laenge)
-                    {
-                        ModellSpeicher = ModellSpeicher + string.Format("{0:X2}", Daten[Index]);
-                    }
-                }
-            }
-            else
-            {
-                // The 258-byte layout for the non-MC24 transmitters, with the same skipping rule.
-                for (Index = 0; Index <= 257; Index++)
-                {
-                    if (Index < Laenge)
-                    {
-                        ModellSpeicher = ModellSpeicher + string.Format("{0:X2}", Daten[Index]);
-                    }
-                }
+                ModellSpeicher = ModellSpeicher + string.Format("{0:X2}", Daten[Index]);
             }
             // The display and MC24ROMInhalt must both be set before ModellDecodieren runs, because
             // it checks MC24ROMInhalt's length and its decoders slice that string.
             rtbInhaltModellspeicher.Text = ModellSpeicher;
             MC24ROMInhalt = ModellSpeicher;
-            ModellDecodieren();
-            // Speichern des Modellspeichers ist jetzt erlaubt
-            tsmBeschreibungModellSpeichern.Enabled = true;
-            // The hint is hidden and the success message shown whichever branch ModellDecodieren
-            // took, including its size-error branch.
+            bool Decodiert = ModellDecodieren(EinleseTypMC24);
+            // Saving is allowed only after a successful decoding; an image that failed the size
+            // check must not stay available for saving from an earlier read.
+            tsmBeschreibungModellSpeichern.Enabled = Decodiert;
+            // The hint is hidden in either case. The success message appears only when the
+            // decoders ran; otherwise ModellDecodieren has already shown its size error.
             LabelHinweisSchnittstelle.Visible = false;
-            MessageBox.Show("Einlesevorgang über COM erfolgreich beendet", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (Decodiert)
+            {
+                MessageBox.Show("Einlesevorgang über COM erfolgreich beendet", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Der StatusIcon soll auf "Schnittstellenfehler" springen, um damit alles zurückzusetzen
             tmrTimeOut_RS232.Enabled = true;
         }
@@ -548,17 +555,13 @@
                 tmrTimeOut_RS232.Enabled = false;
                 ProgressBar1.Visible = true;
                 ProgressBar1.Value = 0;
-                if (MC24View.My.MySettingsProperty.Settings.TypMC24)
-                {
-                    // Maximum equals the byte count of a full memory image, matching the loop
-                    // bound in DataBewerten and the per-byte values ProgressBarHochzaehlen
-                    // receives.
-                    ProgressBar1.Maximum = 3072;
-                }
-                else
-                {
-                    ProgressBar1.Maximum = 258;
-                }
+                // The transmitter type is read once here and kept for the whole read, so the
+                // framing, the progress bar, the conversion and the decoding cannot disagree.
+                EinleseTypMC24 = MC24View.My.MySettingsProperty.Settings.TypMC24;
+                // Maximum equals the byte count of a full memory image, matching the loop
+                // bound in DataBewerten and the per-byte values ProgressBarHochzaehlen
+                // receives.
+                ProgressBar1.Maximum = ModellSpeicherBytes(EinleseTypMC24);
 
                 tsmModellSpeichern.Enabled = false;
                 tsmModellHolen.Enabled = false;
@@ -568,7 +571,7 @@
 
                 // Bei MC-19/20 kann der Empfänger bei falsch ablaufendem Datenstrom anlaufen 07.01.2017
                 EmpfangZaehler = 0;
-                if (MC24View.My.MySettingsProperty.Settings.TypMC24)
+                if (EinleseTypMC24)
                 {
                     // Kommunikation aufbauen MC24/standard
                     Port.BaudRate = 4800;
@@ -655,19 +658,28 @@
         #region Decodierung der Datenstrukturen
 
         /// <summary>
-        /// Dispatches on both the transmitter setting and the hex length. MC24 needs 6144
+        /// Decodes MC24ROMInhalt for the current TypMC24 setting and returns whether the block
+        /// decoders ran. Meant for callers that have no serial read of their own in progress.
+        /// </summary>
+        private bool ModellDecodieren()
+        {
+            return ModellDecodieren(MC24View.My.MySettingsProperty.Settings.TypMC24);
+        }
+
+        /// <summary>
+        /// Dispatches on the given transmitter type and the hex length. MC24 needs 6144
         /// characters (3072 bytes) and the other types 516 (258 bytes). Any other combination, such
-        /// as a truncated read or a setting changed after reading, shows the range error and
-        /// decodes nothing.
-        /// </summary>
-        private void ModellDecodieren()
+        /// as a truncated read, shows the range error, decodes nothing and returns false.
+        /// </summary>
+        private bool ModellDecodieren(bool TypMC24)
         {
             // Decodiert die einzelnen Blöcke des Modellspeichers
+            bool Decodiert = false;
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
             // Decodierung der Modellspeicher entsprechend des Typs MC-24 (6144), MC-20 oder MC-18 trennen
-            if (MC24View.My.MySettingsProperty.Settings.TypMC24 && MC24ROMInhalt.Length == 6144)
+            if (TypMC24 && MC24ROMInhalt.Length == 2 * ModellSpeicherBytes(true))
             {
                 // Decodiert den gesamten Modellspeicher in die einzelnen Funktionen
                 ModellDecodieren_21_Grundeinstellungen();
@@ -697,8 +709,9 @@
                 ModellDecodieren_84_LehrerSchueler();
                 ModellDecodieren_85_Empfaengerausgang();
                 ModellDecodieren_94_Drehzahlmesser();
-            }
-            else if ((MC24View.My.MySettingsProperty.Settings.TypMC24 == false) && MC24ROMInhalt.Length == 516)
+                Decodiert = true;
+            }
+            else if ((TypMC24 == false) && MC24ROMInhalt.Length == 2 * ModellSpeicherBytes(false))
             {
 
                 // Für MC-18/MC-19/MC-20 gibt es noch ein paar Speicherfunktionen, die aus MC-22/MC-24 bekannt sind
@@ -711,15 +724,17 @@
 
                 // Trimmspeicher
                 ModellDecodierenMC20_Trimmspeicher();
+                Decodiert = true;
             }
             else
             {
-                // Reached when the string length fits neither layout for the current setting.
+                // Reached when the string length does not fit the layout of the given type.
                 MessageBox.Show("Größe des Modellspeichers liegt außerhalb" + "\r\n" + "des gültigen Bereichs!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Restores the normal cursor after any of the three branches.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+            return Decodiert;
         }
 
         #endregion
